Changes made to the configuration files outside the program are not reported reliably while a file is being written. If another program still holds one file, the check stops there, and the files after it are not looked at. If the check overlaps with a write of our own, subscribers can be sent the old text as an outside change, then the new text again. A write that fails also counts as the current text. Every outside change should be reported once the file can be read, without endless retrying, and our own writes should never come back as outside changes.

ReportOutsideChanges goes through the configuration files, reads each one, and compares the text with what _known holds. The comparison and the recording sit under a lock on _known, but File.ReadAllText runs before that lock is taken. WriteConfiguration has the mirror image of this: it calls Remember, which takes and releases the lock, and only then calls File.WriteAllText. So the lock protects the dictionary, but not the thing that matters, which is that the dictionary and the disk agree.

Take a file whose text is "A", with "A" recorded, and a call that writes "B". WriteConfiguration records "B" first. If a pass started by some other file's event reads this file before the write reaches the disk, it gets "A", finds "B" recorded, and decides that somebody outside has changed the file. It records "A" and raises ConfigurationChanged with "A".

The write then finishes and raises the event with "B", or has already done so, in which case subscribers are left holding "A". The watcher event from the write brings another pass, which reads "B", finds "A" recorded, and reports our own text as an outside change. With the read, the comparison and the recording under the lock, and the write and its recording under the same lock, the pass sees either "A" with "A" or "B" with "B". In both cases it skips the file.

ReadConfiguration has a smaller form of the same fault. It reads the text and calls Remember afterwards, so a write that fits in between has its new text replaced in _known by the older one. The next pass then reports a change nobody outside has made. Reading and recording in one locked step closes that as well, and a missing file still reads as null, with that null remembered.

The second problem is a file that is not ours to read yet. On Windows, File.ReadAllText throws an IOException when another program has the file open for writing, and an editor or sync tool in the middle of a save is exactly the situation that wakes the watcher. Today that exception leaves the foreach loop. Files later in the sequence are not compared, and nothing in the method arranges another attempt. What the debouncer does with an escaping exception still has to be checked, but no outcome there gets the remaining files reported.

The remedy is to treat such a file as not ready: leave its recorded text alone, go on to the next file, and ask for another pass at the end. Leaving _known untouched is the important part, because the difference is then still there when the file becomes readable. Suppose two files have both changed from "A" to "X", and the first is still held. Today neither is reported by that pass. Under the new lines the second is reported at once, and the first in the pass that manages to read it.

I ask for the new pass through _debouncer.Trigger(), the same route the watcher events take, rather than sleeping and retrying inside the loop. A sleep would either hold the lock, and block every read and write in the store meanwhile, or release it and bring back the gap I am closing. The trigger comes from within the debouncer's own callback, so it has to be checked that DebounceDispatcher accepts a call at that point. A debouncer built on restarting a timer probably does.

Retrying must end somewhere, since a program may keep a file open for hours. I allow 20 repeated passes in a row, so with the first one there are at most 21 before the store logs a warning and waits for the next watcher event. The count goes back to zero both when a pass reads everything and when the store gives up, so a later event gets the full allowance again. Giving up should seldom lose anything, because a program that finishes writing normally causes another Changed event.

I catch UnauthorizedAccessException together with IOException. A file that is about to disappear, or one with restrictive permissions, can fail that way, and it should not stop the others from being looked at either. A file deleted between the listing and the read throws a FileNotFoundException, which is an IOException, so it costs one extra pass; after that it is presumably no longer listed. Other exception types still escape, because they would point to a mistake rather than to a busy file.

The order inside WriteConfiguration changes as a consequence. The present comment explains that the text is remembered before it is written so that the watcher events find it. Once a pass has to wait for the lock, that reason is gone, and recording after the write is better. Today, if File.WriteAllText throws because another program holds the file, "B" is recorded while the disk still says "A", and a later pass announces "A" as an outside change. With the recording second, a write that fails to open the file leaves "A" recorded and nothing false is announced. The exception still reaches the caller as before.

Remember loses its purpose once each caller needs the lock around the file access as well, so the assignment moves to where the text is read or written. I keep _known itself as the lock object instead of adding a second one, since two locks would only raise the question of their order. The store is registered as a singleton for IConfigurationStore, so one lock covers the program's access through it.

The cost is that reads, writes and the pass wait for each other. These are small JSON files, and the pass takes the lock afresh for each file, so a wait lasts for about one file operation. There is also a gain: at present a pass that has a file open for reading can make our own write to that file fail with a sharing violation, and that cannot happen when they take turns.

ConfigurationChanged is still raised outside the lock in both places. Raising it inside would order the events strictly, but subscribers would then run while the store is locked, and one that waits for another thread needing the store would deadlock. A narrow window therefore remains: a pass may record a genuine outside change and then be overtaken by a write before it raises its event. I accept that, because the text it reports was really on disk as an outside change, which is not true of the false reports today.

Tests should hold one file open without sharing, change another, and expect an event for the second while the first stays pending; after the first is released, its event should arrive once. A further test should keep a file locked during WriteConfiguration, expect the exception, and then expect no event for the unchanged text. The overlap is harder to force, but many writes made while another file keeps changing should never yield an event carrying an older text of the written file. Holding a file beyond the allowance should produce the warning, and the next change after release should still be reported.

@@ -2,8 +2,10 @@
  * Reads and writes the configuration files directly and records the text of each file in _known.
  * The watcher's Changed, Created and Renamed events go through the debouncer to
  * ReportOutsideChanges. That method rereads every file and raises ConfigurationChanged only where
- * the text differs from the recorded text. Writes raise the event themselves, so subscribers see
- * both changes made here and changes made by others.
+ * the text differs from the recorded text. A file that cannot be read yet, because another program
+ * still holds it, is left for a later pass. Writes raise the event themselves, so subscribers see
+ * both changes made here and changes made by others. A file is read or written and its text
+ * recorded under one lock, so a pass never meets a write made here halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private const string MonitorFolder = "monitors";
 
+        /// <summary>
+        /// How many passes in a row are repeated for files that cannot be read, before the store
+        /// waits for the next watcher event instead.
+        /// </summary>
+        private const int MaxRetries = 20;
+
         private readonly string _folder;
         private readonly ILogger _logger;
         private readonly FileSystemWatcher _watcher;
@@ -31,8 +39,15 @@
 
         /// <summary>
         /// The text last read or written per file, so that only changes made by others are reported.
+        /// It is also the lock for the files themselves: whoever reads or writes one holds it until
+        /// the text is recorded.
         /// </summary>
         private readonly Dictionary<ConfigurationFile, string> _known = new Dictionary<ConfigurationFile, string>();
+
+        /// <summary>
+        /// The number of repeated passes asked for in a row. Guarded by the lock on _known.
+        /// </summary>
+        private int _retries;
 
         public FileConfigurationStore(IConfigurationLocation location, ILogger logger)
         {
@@ -58,10 +73,17 @@
         public Task<string> ReadConfiguration(ConfigurationFile file)
         {
             var path = GetPath(file);
-            // A missing file reads as null, and that null is remembered. A file created later by
-            // someone else then differs from it and is reported.
-            var json = File.Exists(path) ? File.ReadAllText(path) : null;
-            Remember(file, json);
+            string json;
+            // Reading and remembering are one step, so the text of a write made meanwhile is not
+            // replaced in _known by the older text read here.
+            lock (_known)
+            {
+                // A missing file reads as null, and that null is remembered. A file created later by
+                // someone else then differs from it and is reported.
+                json = File.Exists(path) ? File.ReadAllText(path) : null;
+                _known[file] = json;
+            }
+
             return Task.FromResult(json);
         }
 
@@ -69,10 +91,15 @@
         {
             var path = GetPath(file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The text is remembered before it is written, so the watcher events this write causes
-            // find the same text and do not report it a second time.
-            Remember(file, json);
-            File.WriteAllText(path, json);
+            // A pass has to wait until the text is both written and remembered, so the watcher
+            // events this write causes find the same text and do not report it a second time. A
+            // write that fails leaves the remembered text as it was.
+            lock (_known)
+            {
+                File.WriteAllText(path, json);
+                _known[file] = json;
+            }
+
             _logger.Debug("Wrote configuration file {path}", path);
 
             ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(json, file));
@@ -105,23 +132,30 @@
                 : Path.Combine(_folder, MonitorFolder, file.Name + ".json");
         }
 
-        private void Remember(ConfigurationFile file, string json)
-        {
-            lock (_known)
-            {
-                _known[file] = json;
-            }
-        }
-
         private void ReportOutsideChanges()
         {
+            var unreadable = new List<string>();
             foreach (var file in GetConfigurationFiles())
             {
-                var json = File.ReadAllText(GetPath(file));
-                // The lock keeps the compare-and-record step whole against Remember calls from
-                // reads and writes.
+                var path = GetPath(file);
+                string json;
+                // The lock keeps reading, comparing and recording whole against the reads and
+                // writes made here.
                 lock (_known)
                 {
+                    try
+                    {
+                        json = File.ReadAllText(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The recorded text stays as it is, so the change is still noticed once the
+                        // file can be read.
+                        _logger.Debug(ex, "Configuration file {path} cannot be read yet", path);
+                        unreadable.Add(path);
+                        continue;
+                    }
+
                     if (_known.TryGetValue(file, out var known) && known == json)
                     {
                         continue;
@@ -132,8 +166,30 @@
                     _known[file] = json;
                 }
 
-                _logger.Information("Configuration file {path} was changed outside", GetPath(file));
+                _logger.Information("Configuration file {path} was changed outside", path);
                 ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(json, file));
+            }
+
+            RetryUnreadable(unreadable);
+        }
+
+        private void RetryUnreadable(List<string> paths)
+        {
+            bool retry;
+            lock (_known)
+            {
+                // The count starts again after a pass that read everything and after giving up.
+                retry = paths.Count > 0 && _retries < MaxRetries;
+                _retries = retry ? _retries + 1 : 0;
+            }
+
+            if (retry)
+            {
+                _debouncer.Trigger();
+            }
+            else if (paths.Count > 0)
+            {
+                _logger.Warning("Gave up reading configuration files {paths} until the next change", paths);
             }
         }
     }
